Averaging profile or centroid spectra over a retention-time range can pull in scans outside that range, because each end of the range snaps to a scan and everything between is averaged, even scans with no retention time. Only scans whose own time lies within the range, ends included, should contribute, so neighbouring signal does not distort the average. Ranges that contain no scan must keep working as they do today.

Both retention-time overloads turn rtStart and rtEnd into scan numbers with GetScanNumberFromRetentionTime and then average every number from start to end. Nothing compares the time of the scan that comes back with the limit the caller gave. That lookup probably settles on the nearest scan, which can sit just before rtStart or just after rtEnd. The span is also filled in by number alone, and the comment there says outright that scans are averaged whether or not they have a retention time.

Take scans 1 to 4 at times 1.0, 2.0, 3.0 and 4.0, and a range of 1.4 to 3.6. With a nearest-scan lookup, the ends map to scans 1 and 4, so Range(1, 4) averages all four, although only scans 2 and 3 are inside. Testing each header against the limits gives 2 and 3. For a range of 2.0 to 3.0 both approaches give scans 2 and 3, because the limits are inclusive.

I don't want to change the lookup itself: it is public, and finding the scan for a single time is a reasonable job for it. Nudging start and end inward after the lookup would still leave untimed scans in the middle of the span. Selecting on each header's own time settles both problems, and one helper shared by the profile and centroid overloads keeps them from drifting apart. It also needs a single header walk in the normal case, where the two lookups take two. Since RetentionTime is nullable, a missing value fails both comparisons and the scan is left out without a separate check.

The delicate case is a range narrower than the gap between scans. In the example, 1.4 to 1.45 contains nothing, and handing the averager an empty stream would break calls that get a spectrum today. When nothing matches I therefore keep the present endpoint mapping, which with a nearest-scan lookup still yields scan 1. This matters for the reader that averages profiles with an Averager built for SingleScanNumber, where a requested range may well miss that scan's time. A reversed range matches nothing either, so it ends in the same Enumerable.Range call and behaves as before, including the exception for a negative count. The price is three header walks in these cases, so the wrapper's remark about two passes has to be corrected.

One side effect is that the selecting walk receives the cancellation token, so a cancelled call can now stop during that walk; the fallback lookups still take no token. Tests should use a fake reader with known times and record which scans reach the averager, for both spectrum kinds: limits between scans, limits exactly on scans, an untimed scan in the middle, and a range with no scan inside. Callers who pass rounded times should know that a scan slightly beyond a limit no longer counts.

@@ -262,15 +262,8 @@
         double rtEnd,
         CancellationToken cancellationToken = default)
     {
-        // Each endpoint is mapped to a scan by its own retention-time lookup, so one call walks
-        // the whole file twice.
-        var start = await GetScanNumberFromRetentionTime(reader, rtStart);
-        var end   = await GetScanNumberFromRetentionTime(reader, rtEnd);
-        // Every scan number from start to end inclusive is averaged, whether or not it has a
-        // retention time; start 120 and end 150 give Range(120, 31), that is scans 120 to 150. If
-        // end is start - 1 the range is empty, and if end is lower still Enumerable.Range throws
-        // ArgumentOutOfRangeException for the negative count.
-        return await AverageProfile(reader, averager, Enumerable.Range(start, end - start + 1), cancellationToken);
+        var scanNumbers = await GetScanNumbersInRetentionTimeRange(reader, rtStart, rtEnd, cancellationToken);
+        return await AverageProfile(reader, averager, scanNumbers, cancellationToken);
     }
 
     public static async Task<ICentroidSpectrum> AverageCentroid(
@@ -280,10 +273,38 @@
         double rtEnd,
         CancellationToken cancellationToken = default)
     {
+        // Same scan selection as the profile version.
+        var scanNumbers = await GetScanNumbersInRetentionTimeRange(reader, rtStart, rtEnd, cancellationToken);
+        return await AverageCentroid(reader, averager, scanNumbers, cancellationToken);
+    }
+
+    /// <summary>
+    /// Scan numbers, in file order, of the scans whose own retention time lies in the range, with
+    /// both ends inclusive.
+    /// </summary>
+    private static async Task<IEnumerable<int>> GetScanNumbersInRetentionTimeRange(
+        IInstrumentDataFileReader reader,
+        double rtStart,
+        double rtEnd,
+        CancellationToken cancellationToken)
+    {
+        var scanNumbers = new List<int>();
+        await foreach (var scanInfo in GetScanInfos(reader, cancellationToken: cancellationToken))
+        {
+            // A missing retention time fails both comparisons, so such a scan is left out.
+            if (scanInfo.RetentionTime >= rtStart && scanInfo.RetentionTime <= rtEnd)
+                scanNumbers.Add(scanInfo.ScanNumber);
+        }
+
+        if (scanNumbers.Count > 0)
+            return scanNumbers;
+
+        // No scan lies inside, for example because the range is narrower than the scan spacing.
+        // Each endpoint is then mapped to a scan by its own lookup. If end is below start - 1,
+        // Enumerable.Range throws ArgumentOutOfRangeException for the negative count.
         var start = await GetScanNumberFromRetentionTime(reader, rtStart);
         var end   = await GetScanNumberFromRetentionTime(reader, rtEnd);
-        // Same endpoint mapping and inclusive span as the profile version.
-        return await AverageCentroid(reader, averager, Enumerable.Range(start, end - start + 1), cancellationToken);
+        return Enumerable.Range(start, end - start + 1);
     }
     
     /// <summary>
@@ -469,8 +490,8 @@
             => await InstrumentDataFileReaderUtility.AverageCentroid(this, _averager, scanFilter, cancellationToken);
 
         /// <summary>
-        /// Retention-time endpoints are resolved by walking the headers through this wrapper, two
-        /// full passes per call.
+        /// The scans in the range are found by walking the headers through this wrapper, one full
+        /// pass per call, or three when no scan lies inside the range.
         /// </summary>
         public async Task<IProfileSpectrum> AverageProfile(double rtStart, double rtEnd, CancellationToken cancellationToken = default)
             => await InstrumentDataFileReaderUtility.AverageProfile(this, _averager, rtStart, rtEnd, cancellationToken);
